Anyone who wants to change the stored information of a connected pen has to read it, alter it and write it back as separate calls. If the pen disconnects in between, the write puts it back in the table as though it were still connected. Please offer a way to change a pen's information in one step that leaves a disconnected pen out and tells the caller so. Existing calls must behave as before.

AddPenInformation does two jobs under one name: it adds a pen that has no entry and replaces the information of one that has. Its comment says the replacing half is what lets the battery handler write back an updated entry. Each call takes the lock for itself, so a caller that reads, alters and writes holds nothing between the steps. The comment at the end of IsExistWelnovoPen already admits that its answer can change once the lock is released, so checking first only narrows the window. SDKManager uses the get, exist, add and remove calls on a pen, and its battery handling probably combines the first three in just this way.

Take a pen stored with information X, and a handler that reads X and prepares Y. If the pen is removed before the write, AddPenInformation(pen, Y) finds no key, takes the adding branch and stores Y. The table now holds a pen that is gone, and IsExistWelnovoPen answers true for it. With UpdatePenInformation the same sequence ends differently: the lookup fails, the method returns false, the callback never runs and the table stays without that pen. If the pen is still present, the callback receives X, its result Y is stored and the method returns true.

I could make AddPenInformation refuse pens that are absent, but registration needs it to add them, and WelnovoPenFactory calls it too. A replace-if-present method taking a finished PenInformation would stop the resurrection, yet the value could still be built from an old read, so two writers could overwrite each other's changes. Passing a function from the stored information to the new one covers both problems, because the read, the change and the write all happen under lockObject. Returning the new value, instead of only altering the argument, also means the method works whether PenInformation is a class or a struct.

The cost is that caller code runs while the lock is held. A slow callback delays every other user of the table, and since the same thread may enter the lock again, a callback that removes its own pen would see the entry written back afterwards. I state that restriction in a comment and do not try to enforce it. If the callback throws, the exception reaches the caller, the lock is released and the assignment does not take place.

AddPenInformation keeps its behaviour; only its comment grows, to warn about the removed pen and point to the new method, and the comment in IsExistWelnovoPen gets a similar pointer. Moving the battery handling over is a separate step in SDKManager, so until then that path keeps its window. A test should pin down that updating an absent pen returns false, does not invoke the callback and leaves the pen absent, and that updating a present one returns true and makes the returned information the stored one.

@@ -40,9 +40,36 @@
                 {
                     // A second add for the same pen replaces the stored information instead of
                     // throwing. This is what lets the battery handler write back an updated entry.
+                    // A pen removed since the caller read its information takes the branch above
+                    // and is added again; UpdatePenInformation leaves such a pen out.
                     penInformationDictionary[welnovoPen] = penInformation;
                 }
             }
+        }
+
+        /// <summary>
+        /// 更新已存在的Pen的信息
+        /// </summary>
+        /// <param name="welnovoPen"></param>
+        /// <param name="update">Receives the stored information and returns what to store.</param>
+        /// <returns>False if the pen is not present; nothing is stored then.</returns>
+        public static bool UpdatePenInformation(WelnovoPen welnovoPen, Func<PenInformation, PenInformation> update)
+        {
+            lock (lockObject)
+            {
+                PenInformation current;
+                if (!penInformationDictionary.TryGetValue(welnovoPen, out current))
+                {
+                    return false;
+                }
+
+                // The callback runs inside the lock, so that no other thread can remove or replace
+                // the entry between the read and the write. It should be short and must not add or
+                // remove pens itself.
+                penInformationDictionary[welnovoPen] = update(current);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -108,7 +135,7 @@
 
             // True is returned only after the key check passes inside the lock. The answer can
             // change once the lock is released, for example if the pen disconnects before the
-            // caller acts on it.
+            // caller acts on it. UpdatePenInformation checks and changes an entry in one step.
             return true;
         }
 
